When the iTunes configuration cannot be downloaded at startup, the application has no iTunes settings at all, even if an earlier run left a good iTunesConfiguration.xml in the user folder. The main configuration already copes with this; the iTunes one should too. If no configuration has been loaded yet and the download fails, use the saved copy, and log that it is in use and how old it is. A configuration already in memory must stay as it is. A reply that is not a valid iTunes configuration should count as a failed download and must not overwrite the saved copy.

The load method downloads to a file and reads that file only when the download reports success. When it reports failure, the method logs that the download was impossible and skips the whole reading branch, because that branch is the else of the failure check. The comment above the call says so outright: a file left from an earlier run is ignored when the server cannot be reached. The header comment also notes that this differs from the main configuration.

Take a fresh process with the server unreachable and a good iTunesConfiguration.xml on disk. Today DownloadString throws a WebException, the download method returns false, the error is logged and ITunesConfiguration stays null. With the new condition, flag is false and ITunesConfiguration is null, so the reading branch runs, a warning gives the file's last write time, and the property holds the saved settings.

The condition is flag || ITunesConfiguration == null rather than simply always reading. The provider is bound in singleton scope, so one instance serves the whole process and may be asked to load more than once. If a second load fails after a first one succeeded, the value in memory already came from the last good load, and re-reading the file would only swap the object for an equivalent one. Leaving it alone also keeps today's promise that a failed download preserves the previous value.

A fallback is only as good as the file behind it, and the present download step undermines that. It writes whatever string arrives straight over iTunesConfiguration.xml. Suppose a proxy or a misconfigured server answers with a page whose root is html. Today that text replaces the good file, and the deserializer then rejects it for its root element. If I added only the fallback, the next offline start would find the html page and end up with null again. So the reply has to be checked before it is written.

The check is to deserialize the reply from a StringReader just before File.WriteAllText. Looking for a root element by hand would be cheaper, but it would accept documents that the real read later refuses. Using the same serializer means both places agree on what is valid, so I pass the existing instance into the download method instead of building a second one. The result is discarded and the file is read again afterwards. That costs a second parse of one document per load, but it keeps a single place that assigns ITunesConfiguration, whether the file is fresh or saved.

A rejected reply surfaces as InvalidOperationException. WebException derives from that type, so the new catch has to come after the WebException one; the other way round would not compile. It sets flag to true just as the network case does, so the html reply now leaves the saved file untouched and makes the method return false, and the saved copy is read if nothing is in memory. The logged text for such a reply changes too: it now names the address that sent it, followed by the existing line about the impossible download.

Some cases still end in null. With no saved file, file.Exists is false and nothing is read. A saved file that is itself malformed, perhaps stored by a bad reply in the past, makes the deserializer throw, and that is handled as before. I also leave the write as a plain overwrite, so a write that breaks off midway can still damage the saved copy. Guarding against that means a temporary file and a swap, which is a separate concern.

Tests should pin four cases: an unreachable server with a good saved file yields the saved settings; the same with no file leaves null; a failed second load keeps the same object in memory; and an html reply leaves the bytes of the saved file unchanged while its settings are used. The header comment, the comment above the call and the summary of the download method all describe the old rule, so they need rewording with it.

@@ -2,9 +2,10 @@
  * Downloads the iTunes XML configuration from the URL in the ItunesConfigurl app setting, saves it
  * as iTunesConfiguration.xml in the folder given to Init, and deserializes it into
  * ITunesConfiguration. Init must run before LoadItunesConfigurationAsync, which does the work on
- * the thread pool. Download, read and parse failures are logged and absorbed, so
- * ITunesConfiguration keeps its previous value, null if no load has succeeded. Unlike the main
- * configuration, a failed download does not fall back to a saved copy.
+ * the thread pool. Download, read and parse failures are logged and absorbed. A failed or
+ * unusable download leaves ITunesConfiguration at its previous value; if no load has succeeded
+ * yet, the copy saved by an earlier run is read instead, and the value stays null when that copy
+ * is missing or unreadable too.
  */
 using System;
 using System.IO;
@@ -60,14 +61,15 @@
             Uri url = this.GetConfigUrl();
             FileInfo file = new FileInfo(Path.Combine(_userFolder.FullName, "iTunesConfiguration.xml"));
             XmlSerializer xmlserializer = new XmlSerializer(typeof(iTunesConfiguration));
-            // The file is read only after a successful download, so an iTunesConfiguration.xml
-            // left from an earlier run is ignored when the server cannot be reached.
-            bool flag = this.DownloadToFile(url, file);
+            bool flag = this.DownloadToFile(url, file, xmlserializer);
             if (!flag)
             {
                 _logger.Error("It was impossible to download the itunes xml configuration");
             }
-            else
+            // After a failed download, an iTunesConfiguration.xml left from an earlier run is read
+            // only if nothing has been loaded yet; a configuration already in memory came from the
+            // last good load and is kept.
+            if (flag || ITunesConfiguration == null)
             {
                 try
                 {
@@ -75,6 +77,10 @@
                     // element other than iTunes, caught below.
                     if (file.Exists)
                     {
+                        if (!flag)
+                        {
+                            _logger.Warn("Using the saved itunes config, last written {0}.", file.LastWriteTime);
+                        }
                         using (StreamReader sr = File.OpenText(file.FullName))
                         {
                             ITunesConfiguration = (xmlserializer.Deserialize(sr) as iTunesConfiguration);
@@ -94,10 +100,11 @@
         }
 
         /// <summary>
-        /// Same download steps as ConfigurationProvider.DownloadToFile, always writing UTF-8; false
-        /// only when a WebException was caught.
+        /// Same download steps as ConfigurationProvider.DownloadToFile, always writing UTF-8, but
+        /// the reply is written only if it deserializes, so that the saved copy stays usable.
+        /// False only when a WebException was caught or the reply did not deserialize.
         /// </summary>
-        private bool DownloadToFile(Uri url, FileInfo file)
+        private bool DownloadToFile(Uri url, FileInfo file, XmlSerializer xmlserializer)
         {
             bool flag = false;
             using (WebClient webClient = new WebClient())
@@ -117,12 +124,24 @@
                 {
                     string value = webClient.DownloadString(url);
                     _logger.Info("Itunes Config downloaded.");
+                    // Throws InvalidOperationException for an unusable reply, before the saved
+                    // copy is overwritten.
+                    using (StringReader reader = new StringReader(value))
+                    {
+                        xmlserializer.Deserialize(reader);
+                    }
                     File.WriteAllText(file.FullName, value, Encoding.UTF8);
                     _logger.Info("Itunes Config saved to {0} file.", file.FullName);
                 }
                 catch (WebException exception)
                 {
                     _logger.ErrorException(string.Format("LoadConfiguration failed to load config file from {0}.", url), exception);
+                    flag = true;
+                }
+                // WebException derives from InvalidOperationException, so this has to come second.
+                catch (InvalidOperationException exception4)
+                {
+                    _logger.ErrorException(string.Format("LoadConfiguration received an unusable config file from {0}.", url), exception4);
                     flag = true;
                 }
                 catch (IOException exception2)
